The grouped visit list always ends with groups of versions whose main visit is missing from the list. A caller that wants only main visits and their versions cannot ask for that. Let it leave those leftover groups out, while existing calls keep getting the full list.

RegrouperVisites works in two passes. The first collects each main visit with its versions. The second takes every visit not yet placed and groups those by their shared reference id, and these leftover groups are appended after the main ones. The second pass always runs, and the four parameters of the method offer no way to decline it.

Filtering on the caller's side is awkward. Before the call, the caller would have to repeat the rule that ties a version to its main visit. Afterwards it would have to open each group and work out whether a main visit is inside. The method already has the answer halfway through: once the first pass is done, visitesFusionnees holds exactly the groups built around a main visit. So I add a trailing optional boolean, inclureSansVisitePrincipale, defaulting to true, and return at that point when it is false. Returning before visitesIdPresentes is computed also avoids reading ListeVisites, which according to its comment builds new item view models for every group, and those ids serve only the second pass. A separate method would either duplicate the first pass or force a split that this small need does not justify.

Take a main visit A in version 1, its version B in version 2, and a visit C that references an id absent from the list. Today the result is [A, B] followed by [C]. With the default it is still those two groups; with false it is [A, B] alone. If the list holds only C, today gives one group [C], while false gives an empty list, not null. A visit that references B rather than A also counts as leftover, because B is not a main visit, so false drops it too. That makes false a choice to hide visits, and the comment on the method has to say so.

The description at the top promises the leftover groups unconditionally, so it needs a qualification. Tests should pin the A, B, C case with the argument omitted, with true and with false, plus the list containing only C. Existing source calls compile as they are with the default; any place that passes the method as a delegate would still have to be checked.

@@ -2,7 +2,8 @@
  * Builds the grouped visit list: each main visit is collected with the versions that reference it,
  * sorted by VisiVersion. A second pass gathers every visit not yet placed and groups those by
  * their shared reference id. The result holds one ElementListeGroupementVisitesViewModel per
- * group, in the order the main visits appear, followed by the leftover groups.
+ * group, in the order the main visits appear, followed by the leftover groups. The caller can
+ * leave the leftover groups out, in which case the second pass does not run.
  */
 using Jalvoto.Glam.Models.DTO;
 using Jalvoto.Glam.Mobile.Core.Services.Manager;
@@ -15,7 +16,10 @@
 {
     public static class ListeVisiteHelper
     {
-        public static List<ElementListeGroupementVisitesViewModel> RegrouperVisites(IBaseViewModel parent, List<VisiteListDTO> visites, IMeubleManager meubleManager, IVisiteManager visiteManager)
+        // inclureSansVisitePrincipale: true (the default) also returns the groups of visits whose
+        // reference points to no main visit in the list. False returns only the groups built
+        // around a main visit, so the other visits do not appear in the result at all.
+        public static List<ElementListeGroupementVisitesViewModel> RegrouperVisites(IBaseViewModel parent, List<VisiteListDTO> visites, IMeubleManager meubleManager, IVisiteManager visiteManager, bool inclureSansVisitePrincipale = true)
         {
             // Visits with a null reference id fall into a group with a null key.
             var groupingByReferenceVisiteID = visites.GroupBy(x => x.VisiteReferenceID);
@@ -43,6 +47,13 @@
                 }
             }
 
+            // Only the leftover groups need the ids below, so stop here when they are not wanted.
+            // For main A with child B, and C referencing an absent id, the result is [A, B] alone.
+            if (!inclureSansVisitePrincipale)
+            {
+                return visitesFusionnees;
+            }
+
             // Reads ids back through ListeVisites, which builds new item view models for every
             // group.
             var visitesIdPresentes = visitesFusionnees.SelectMany(grp => grp.ListeVisites.Select(v => v.IdUtilise)).ToList();
